Starting an attack from the menu fails badly when a saved track file is broken. Some files cannot be parsed. Others use a node key of 20 or more, list too many sprite ids, or have fewer than three nodes. In these cases the loader either throws partway or loads GamePlay with an empty road. A throw leaves the loading bar stuck, the load count raised, and the shared road data half overwritten. A broken session file should be skipped in favour of the template and then the default. If none of them is usable, the menu should stay as it is, and the attack button should turn off without counting a load.

Today LoadSession does everything in one straight pass. It first bumps Constant.COUNT_LOAD and shows the loading bar. It then picks the first of Session.json and Template.json that exists, or else reads Default.json blindly. It parses the JSON and writes the result directly into the shared statics. Constant.Id_List is replaced by a fresh 20-slot array, and Constant.ROAD_LIST is cleared and refilled block by block. Constant.StartingNodeID is set when the loop reaches index 1. Only after all of that does it call SceneManager.LoadSceneAsync("GamePlay").

The comments in that method already list the ways this goes wrong. A TrackSpriteId array longer than 20 throws. A node key of 20 or more throws IndexOutOfRangeException on Id_List. The four hurdle arrays must hold an entry for every key. With fewer than three TrackNodes, ROAD_LIST stays empty and StartingNodeID keeps a stale value. Add malformed JSON or a non-numeric entry, and int.Parse or JsonMapper throws too. Because the shared statics are written as parsing goes, any throw after the first few lines leaves Id_List replaced and ROAD_LIST cleared or partly filled. By then COUNT_LOAD has been counted and the loading bar is on screen, and nothing hides it again. The two-node case does not throw at all. It sends the player into GamePlay with zero road blocks and the previous track's starting node.

Take a concrete session file whose TrackNodes is [3, 25, 4]. Under the present lines, i = 1 reads key 25 and indexes Id_List[25], which throws. At that point COUNT_LOAD is one higher, the bar is visible, Id_List is a new array holding this file's sprite ids, and ROAD_LIST is empty. A perfectly good Template.json sitting next to it is never consulted. The existence check prefers the session file, and the fallback chain is decided before any parsing happens.

What I want is for "usable" to decide the fallback, not merely "exists". The loop over candidate files should attempt a full read of each one into local storage. It moves on to the next file when the read throws or yields no road block. It commits to Constant only once a track has been read completely. With that shape, the [3, 25, 4] session file throws inside the read and is caught. Template.json is then read, and if it is sound, its blocks, sprite ids and starting node go into Constant and GamePlay loads as normal.

I split the work into two methods. LoadSession becomes the driver: it walks the file list, wraps each attempt in a try/catch, and does the commit. A new ReadTrack takes the JSON text and hands back the sprite id array, the road block list and the starting node id through out parameters. It returns whether at least one block was produced. Its body is the existing parsing loop, with the three Constant writes redirected to the out parameters. That keeps the node, direction, hurdle and CheckIsRoad handling exactly as it is today. Only the destination changes. ReadTrack does not catch anything itself. It documents that malformed data throws, and the driver handles that.

I considered validating every index up front instead of catching. That means checking TrackSpriteId's count, every key against 20, and each hurdle array's length against every key. It would duplicate the parsing loop just to predict where it throws, and it would still miss parse errors in the numbers themselves. The existing comments already frame these as "throws", so catching around the read matches how the code describes its own failure modes. The catch is broad, System.Exception. The things that can fail here are JSON parsing, LitJson's indexers, int.Parse, array indexing and the file read, and any of them means the same thing: this file is not usable.

The file list itself becomes a single static array of the three names in their fallback order. AttackBtnLogic currently builds the same three paths by hand, and a comment warns that both lists must be kept in step. Pointing both methods at one array removes that hazard instead of documenting it. AttackBtnLogic keeps its meaning: the button is enabled when at least one of the files exists. Reading and parsing every file at menu start just to set the button would be wasteful, and a file that exists but is broken is now handled on click.

The failure path when no file is usable needs care. Today, when none of the three files exists, ReadAllText on the default path throws. AttackBtnLogic prevents that by disabling the button at start. With the new loop nothing throws out of LoadSession. In that case I disable the attack button and return. Because COUNT_LOAD is now incremented and the loading bar shown only after a successful read, just before the scene load, there is nothing to undo. The bar never appears, and the load is never counted. The shared Constant data from a previous track stays untouched.

Moving the COUNT_LOAD increment is a visible change, and the task asks for it. A failed attack no longer counts as a load. For a successful attack the order is effectively the same as before. The increment and the bar still come before LoadSceneAsync, and the file read happens synchronously in the same frame, so the bar could not have rendered during it anyway.

ROAD_LIST keeps its identity. I still create it only when it is null, then Clear it and AddRange the freshly read list, rather than assigning the new ArrayList. Other scripts may well hold a reference to Constant.ROAD_LIST, probably from GamePlay setup, and replacing the object could leave them pointing at a stale list. Id_List is simply assigned, as before, since it was already replaced with a new array on every load.

The two-node case also changes behaviour deliberately. Take TrackNodes [5, 7]. Today the loop runs from 1 while i < 1, so it never runs. ROAD_LIST ends up empty, StartingNodeID is whatever it was, and GamePlay loads. Under the new lines ReadTrack returns false because roadList.Count is 0. That file is skipped, and the next candidate is tried. If it is the last candidate, the attack button is disabled and the menu stays. The loop comment that described the stale starting node is corrected to say the file is rejected. The comment on the key lookup now says a key of 20 or more causes the file to be skipped.

There is a subtle point with the out parameters. When ReadTrack throws partway, the caller's variables may already hold that file's partial arrays, because out parameters write through directly. That is harmless: loaded stays false, so they are either overwritten by the next attempt or never committed. The locals start as null so the compiler accepts them after the loop even if no file exists.

Other callers see little difference. BtnAttack still sets GAME_MODE and ARENA and calls LoadSession, and BtnTips case 2 still routes through BtnAttack. With nothing usable, that tip simply closes and the menu stays, where before it would have thrown. Nothing outside this class touches LoadSession or the file list. The on-disk format of the three JSON files is read exactly as before.

A test should pin down several outcomes. A session file with a node key of 25 next to a valid template loads the template's blocks and starting node. A session file with two TrackNodes is skipped in the same way. When all three files are broken or missing, COUNT_LOAD is unchanged, the loading bar stays hidden, the attack button ends up non-interactable, and Constant.ROAD_LIST still holds the previous track's blocks. A valid session file produces exactly the same ROAD_LIST, Id_List and StartingNodeID as today, and COUNT_LOAD rises by one.

@@ -23,6 +23,11 @@
     /// </summary>
     int maxCount = 10;
     WeaponsInfo tempWI;
+    /// <summary>
+    /// Track files under persistentDataPath, in the order LoadSession tries them. AttackBtnLogic
+    /// checks the same list, so the two cannot drift apart.
+    /// </summary>
+    static readonly string[] TRACK_FILES = { "/Session.json", "/Template.json", "/Default.json" };
 
     // Use this for initialization
     void Start()
@@ -179,13 +184,18 @@
 
     void AttackBtnLogic()
     {
-        string sessionPath = Application.persistentDataPath + "/Session.json";
-        string templatePath = Application.persistentDataPath + "/Template.json";
-        string defaultPath = Application.persistentDataPath + "/Default.json";
-
-        // These are the same three files LoadSession falls back through. Keep both lists in step,
-        // or the button can be enabled with nothing to load.
-        if (System.IO.File.Exists(sessionPath) || System.IO.File.Exists(templatePath) || System.IO.File.Exists(defaultPath))
+        bool hasTrack = false;
+        // TRACK_FILES is the same list LoadSession falls back through, so the button is enabled
+        // only when at least one file is there to try. A file that exists but holds no usable
+        // track still enables it, and LoadSession disables the button when no file can be used.
+        for (int i = 0; i < TRACK_FILES.Length; i++)
+        {
+            if (System.IO.File.Exists(Application.persistentDataPath + TRACK_FILES[i]))
+            {
+                hasTrack = true;
+            }
+        }
+        if (hasTrack)
         {
             btnAttack.GetComponent<Button>().interactable = true;
         }
@@ -466,49 +476,75 @@
 
     void LoadSession()
     {
+        int[] idList = null;
+        System.Collections.ArrayList roadList = null;
+        string startingNodeID = null;
+        bool loaded = false;
+
+        // Files are tried in the order session, template, default. A file that is missing, cannot
+        // be parsed or does not describe a usable track is skipped and the next one is tried, so
+        // a broken session falls back to the template and then the default.
+        for (int i = 0; i < TRACK_FILES.Length && !loaded; i++)
+        {
+            string path = Application.persistentDataPath + TRACK_FILES[i];
+            if (!System.IO.File.Exists(path))
+            {
+                continue;
+            }
+            try
+            {
+                loaded = ReadTrack(System.IO.File.ReadAllText(path), out idList, out roadList, out startingNodeID);
+            }
+            catch (System.Exception)
+            {
+                loaded = false;
+            }
+        }
+
+        // With no usable file, nothing is counted, the loading bar is not shown, the menu stays
+        // and the attack button is disabled. The previous track in Constant is left as it was.
+        if (!loaded)
+        {
+            btnAttack.GetComponent<Button>().interactable = false;
+            return;
+        }
+
+        // Constant is written only after a whole track has been read. ROAD_LIST is cleared on
+        // every load, so a second attack does not append to the previous track's blocks.
+        Constant.Id_List = idList;
+        if (Constant.ROAD_LIST == null)
+        {
+            Constant.ROAD_LIST = new System.Collections.ArrayList();
+        }
+        Constant.ROAD_LIST.Clear();
+        Constant.ROAD_LIST.AddRange(roadList);
+        Constant.StartingNodeID = startingNodeID;
+
         // COUNT_LOAD is counted and the loading bar is shown before the scene load starts.
         Constant.COUNT_LOAD += 1;
         tempLoadingBar.SetActive(true);
-
-        string sessionPath = Application.persistentDataPath + "/Session.json";
-        string templatePath = Application.persistentDataPath + "/Template.json";
-        string defaultPath = Application.persistentDataPath + "/Default.json";
-        string json = string.Empty;
-
-        // Files are tried in the order session, template, default. The default file is read
-        // without an existence check, so ReadAllText throws if none of the three exists.
-        // AttackBtnLogic disables the attack button in that case.
-        if (System.IO.File.Exists(sessionPath))
-        {
-            json = System.IO.File.ReadAllText(sessionPath);
-        }
-        else if (System.IO.File.Exists(templatePath))
-        {
-            json = System.IO.File.ReadAllText(templatePath);
-        }
-        else
-        {
-            json = System.IO.File.ReadAllText(defaultPath);
-        }
-
+        SceneManager.LoadSceneAsync("GamePlay");
+    }
+
+    /// <summary>
+    /// Reads one track from json into idList, roadList and startingNodeID without touching
+    /// Constant. Returns false when the track yields no road block. Malformed data throws, and
+    /// LoadSession treats that file as unusable.
+    /// </summary>
+    bool ReadTrack(string json, out int[] idList, out System.Collections.ArrayList roadList, out string startingNodeID)
+    {
         JsonData trackData = JsonMapper.ToObject(json);
 
         //Retrieve Node ID and respective Key here
-        Constant.Id_List = new int[20];
-
-        if (Constant.ROAD_LIST == null)
-        {
-            Constant.ROAD_LIST = new System.Collections.ArrayList();
-        }
-        // ROAD_LIST is cleared on every load, so a second attack does not append to the previous
-        // track's blocks.
-        Constant.ROAD_LIST.Clear();
-
-        // Id_List is sized 20 just above. A TrackSpriteId array longer than 20 throws here, and
+        idList = new int[20];
+        roadList = new System.Collections.ArrayList();
+        startingNodeID = null;
+
+        // idList is sized 20 just above. A TrackSpriteId array longer than 20 throws here, and
         // slots past its length stay 0.
         for (int i = 0; i < trackData["TrackSpriteId"].Count; i++)
         {
-            Constant.Id_List[i] = int.Parse(trackData["TrackSpriteId"][i].ToString());
+            idList[i] = int.Parse(trackData["TrackSpriteId"][i].ToString());
         }
         int _key = 0;
         int _key3D = 0;
@@ -522,15 +558,14 @@
 
         // The first and last TrackNodes entries never become road blocks. With 5 nodes, only
         // indices 1 to 3 are added. Direction is read at i - 1, so Direction[0] belongs to
-        // TrackNodes[1]. With fewer than 3 nodes, ROAD_LIST stays empty and StartingNodeID keeps
-        // whatever value it already had.
+        // TrackNodes[1]. With fewer than 3 nodes, roadList stays empty and the file is rejected.
         for (int i = 1; i < trackData["TrackNodes"].Count - 1; i++)
         {
             instanceRB = new RoadBlock();
             _key = int.Parse(trackData["TrackNodes"][i].ToString());
-            // The node key also indexes Id_List, which holds 20 entries, so a key of 20 or more
-            // throws IndexOutOfRangeException.
-            _key3D = Constant.Id_List[_key];
+            // The node key also indexes idList, which holds 20 entries, so a key of 20 or more
+            // throws IndexOutOfRangeException and the file is skipped.
+            _key3D = idList[_key];
 
             _direction = trackData["Direction"][i - 1].ToString();
 
@@ -551,15 +586,15 @@
             instanceRB.SetOnRoadHurdleRotation(_onRoadRotation);
             instanceRB.SetOffRoadHurdleKey(_offRoadKey);
             instanceRB.SetOffRoadHurdleRotation(_offRoadRotation);
-            Constant.ROAD_LIST.Add(instanceRB);
-
-            // StartingNodeID is TrackNodes[1], the node of the first block added to ROAD_LIST.
+            roadList.Add(instanceRB);
+
+            // startingNodeID is TrackNodes[1], the node of the first block added to roadList.
             if (i == 1)
             {
-                Constant.StartingNodeID = _key.ToString();
-            }
-        }
-        SceneManager.LoadSceneAsync("GamePlay");
+                startingNodeID = _key.ToString();
+            }
+        }
+        return roadList.Count > 0;
     }
 
     bool CheckIsRoad(RoadBlock tempRB)
